When ground changes, villagers whose routes cross it are told to plan again in the same call that starts the navmesh tiles building. The builds are still under way then, so the new routes are probably worked out over the old ground and nothing corrects them later.

Walks should plan again, and be counted as replanned, only once every tile of the change has finished, or once the existing await limit has run out. A change over tiles still being built should wait for them rather than start them a second time. The limit on forced builds must count as it does today.

The trouble is one of order. Rebuild invokes BuildTile for each tile the change overlaps, notes the tile in Building, and then, a few statements later in the same call, adds the result of VillagerWalk.ReplanCrossing to NavDiag.Replanned. Yet Step treats those same tiles as unfinished: it keeps an entry until m_buildOperation is null or isDone, or until RefreshRules.AwaitSeconds has passed. So the class already knows that a build outlives the call that starts it, but it asks the walks for new routes as though it did not.

A villager whose route crosses the change therefore plans while the tile most likely still holds its old mesh. A door refused is the plainest case: DoorIndex touches the ground around the door with a reach of 2.5 and a quiet time of 0.1, precisely so that the mesh catches up quickly. If the replan runs ahead of the build, the villager probably gets the same way through the same door, and when the tile does finish, nothing in this flow tells him to look again.

Building cannot carry the fix as it stands. It is a flat list of pairs, a tile and the time it went out, so once an entry is dropped there is no telling which change it belonged to, which area that change covered, or whether sibling tiles are still outstanding. What I need to remember is the change's build as a whole: its area, its start time and the tiles not yet done. I make that a small private class beside Change and let Building hold those instead of pairs.

Each Step then begins by settling the builds. Finished tiles leave their build's list; when the list is empty the build is dropped and the walks crossing its area plan again. I put this ahead of the loop over Waiting, so freed slots are usable in the same frame, just as they are now, and so the routes are asked for before any further change starts tearing at the mesh in that frame.

I could replan as each tile finishes instead of waiting for the last. That gives an earlier answer for part of the area, but a walk crossing two tiles of one change would plan once over a half-renewed mesh and then again, and the early plan has the very fault I am removing. I could also keep the immediate replan and add a second one at the end; that doubles the planning and inflates NavDiag.Replanned for a first pass that is mostly wasted. One replan, after the last tile, is the cleaner rule.

The await limit needs a decision. Today it only frees the slot of a build that never reports done, because the walks have been told already. Once the replan hangs on completion, a stuck operation would leave those walks on their old route for good. So when the limit passes, the build is dropped and its walks plan over whatever mesh there is, which is no worse than what they get at present. The comparison stays the same: a build is given up only when its age is strictly greater than AwaitSeconds.

Waiting on the tile's operation brings out a second problem. If another change falls due over a tile that is still building, the present code invokes BuildTile on it again, and the tile probably then holds the newer operation. The earlier change would be waiting on somebody else's build, and on a busy site its replan could be pushed back time after time until the limit ends it. I therefore leave such a change in Waiting until the tiles under it are free. The loop uses continue and not return for this, so a settled change elsewhere is not stuck behind it. The hold lasts no longer than the build in its way, which AwaitSeconds bounds.

The window arithmetic must not shift by accident. The condition adds Forced.Count to Building.Count, and Building.Count is a number of tiles today. With one entry per change it would become a number of changes, and far more work would slip through. So I sum the unfinished tiles over all builds. A change over three tiles weighs four right after it starts, one in Forced and three in flight, and drops to three when the first tile is done, under both the present lines and the new ones.

Take a change that falls due at time 20 over two tiles, one finishing at 20.2 and the other at 20.6, with an await limit longer than that. Under the present lines ReplanCrossing runs at 20, with both operations outstanding. Under the new lines the first Step after 20.2 frees one slot and replans nothing, and the first Step after 20.6 empties the build and replans the area once. If a second change over the second tile falls due at 20.3, the present lines start that tile again at once, provided the window has room; the new ones keep the change waiting until the Step after 20.6.

A change that overlaps no tile still returns early, with no entry in Forced and no replan. A tile whose operation is null straight after the call counts as done on the next Step, so its walks plan one frame later than now. Rebuild's guard on Pathfinding.instance and VillagerAgent.InUse also covers the replan today, simply because the replan sits behind it. Since the replan now happens in a later frame, I repeat those two checks just before it and let the build go quietly if either fails.

NavMeshDriver keeps calling Step with the current time and needs no change. The chatter line and NavDiag.Forced still go out when the builds start, with the same text and count. The one difference in the diagnostics is that NavDiag.Replanned rises later than NavDiag.Forced, where the two used to move together; whether anything reads them as a pair should be checked.

A test should pin down that no replan happens while any tile of a change is unfinished, that exactly one follows the last, and that one still follows when an operation never completes. It should also cover two changes sharing a tile, where the second stays waiting while an unrelated third goes ahead, and the slot count for a change over several tiles. One thing to confirm in the game is that a finished operation means the pathfinder already serves the new mesh in that frame; the slot handling only needed the build to be over, whereas the replan leans on its result.

@@ -10,8 +10,8 @@
     /// <summary>
     /// Ground that changed under the villagers' navmesh - a door swung, a piece built - has its
     /// tiles built again once the change has settled, and the walks whose routes cross it plan
-    /// again. A few forced builds are let through in any window, so a busy build site does not
-    /// rebuild the mesh every frame.
+    /// again when those tiles are done. A few forced builds are let through in any window, so a
+    /// busy build site does not rebuild the mesh every frame.
     /// </summary>
     internal static class NavRefresh
     {
@@ -25,13 +25,22 @@
             internal string Why;
         }
 
+        /// <summary>One settled change whose tiles are being built; its walks plan again when the last is done.</summary>
+        private sealed class Build
+        {
+            internal Bounds Area;
+            internal float StartedAt;
+            /// <summary>The tiles not yet done.</summary>
+            internal readonly List<Pathfinding.NavMeshTile> Tiles = new List<Pathfinding.NavMeshTile>();
+        }
+
         private static readonly List<Change> Waiting = new List<Change>();
 
         /// <summary>When each of the window's forced builds went out.</summary>
         private static readonly List<float> Forced = new List<float>();
 
-        /// <summary>The builds still under way, with when they went out; each holds its slot in the window until done.</summary>
-        private static readonly List<KeyValuePair<Pathfinding.NavMeshTile, float>> Building = new List<KeyValuePair<Pathfinding.NavMeshTile, float>>();
+        /// <summary>The builds still under way, one for each change; every tile holds its slot in the window until done.</summary>
+        private static readonly List<Build> Building = new List<Build>();
 
         private static readonly MethodInfo BuildTile = AccessTools.Method(typeof(Pathfinding), "BuildTile");
 
@@ -69,14 +78,14 @@
         internal static void Step(float now)
         {
             Forced.RemoveAll(at => now - at > RefreshRules.WindowSeconds);
-            // A build in flight holds its slot until it is done, or until it has held it long enough.
-            Building.RemoveAll(b => b.Key.m_buildOperation == null || b.Key.m_buildOperation.isDone
-                || now - b.Value > RefreshRules.AwaitSeconds);
+            Settle(now);
             for (int i = 0; i < Waiting.Count; i++)
             {
                 Change change = Waiting[i];
                 if (!RefreshRules.Due(now, change.FirstAt, change.LastAt, change.Quiet)) continue;
-                if (Forced.Count + Building.Count >= RefreshRules.ForcedPerWindow) return;
+                // A tile is not started again under the walks that wait for it; the change stays for a later frame.
+                if (StillBuilding(change.Area)) continue;
+                if (Forced.Count + TilesInFlight() >= RefreshRules.ForcedPerWindow) return;
                 Waiting.RemoveAt(i--);
                 Rebuild(change, now);
             }
@@ -85,20 +94,61 @@
         private static void Rebuild(Change change, float now)
         {
             if (Pathfinding.instance == null || BuildTile == null || !VillagerAgent.InUse) return;
-            int built = 0;
+            Build build = new Build { Area = change.Area, StartedAt = now };
             // Taken whole first, so a build never runs while the pathfinder's table is being read.
             foreach (Pathfinding.NavMeshTile tile in new List<Pathfinding.NavMeshTile>(Tiles(Pathfinding.instance)))
             {
                 if (tile == null || tile.m_agentType != VillagerAgent.Type || !Overlaps(tile, change.Area)) continue;
                 BuildTile.Invoke(Pathfinding.instance, new object[] { tile });
-                Building.Add(new KeyValuePair<Pathfinding.NavMeshTile, float>(tile, now));
-                built++;
+                build.Tiles.Add(tile);
             }
+            int built = build.Tiles.Count;
             if (built == 0) return;
+            Building.Add(build);
             Forced.Add(now);
             NavDiag.Forced += built;
-            NavDiag.Replanned += VillagerWalk.ReplanCrossing(change.Area);
             Chatter.Say("[nav-refresh] " + change.Why, $"[nav] {change.Why} at ({change.Area.center.x:0}, {change.Area.center.z:0}): {built} tile(s) built again");
+        }
+
+        /// <summary>
+        /// Frees the slots of the tiles that are done, and has the walks across a change plan again
+        /// once the last of its tiles is. A build awaited long enough is let go as it stands, so its
+        /// walks are never left waiting for it.
+        /// </summary>
+        private static void Settle(float now)
+        {
+            for (int i = 0; i < Building.Count; i++)
+            {
+                Build build = Building[i];
+                build.Tiles.RemoveAll(Done);
+                if (build.Tiles.Count > 0 && now - build.StartedAt <= RefreshRules.AwaitSeconds) continue;
+                Building.RemoveAt(i--);
+                // The pathfinder may have gone since the build went out.
+                if (Pathfinding.instance == null || !VillagerAgent.InUse) continue;
+                NavDiag.Replanned += VillagerWalk.ReplanCrossing(build.Area);
+            }
+        }
+
+        private static bool Done(Pathfinding.NavMeshTile tile)
+        {
+            return tile.m_buildOperation == null || tile.m_buildOperation.isDone;
+        }
+
+        /// <summary>Whether a tile under the area is still being built.</summary>
+        private static bool StillBuilding(Bounds area)
+        {
+            foreach (Build build in Building)
+            {
+                if (build.Tiles.Exists(tile => Overlaps(tile, area))) return true;
+            }
+            return false;
+        }
+
+        private static int TilesInFlight()
+        {
+            int count = 0;
+            foreach (Build build in Building) count += build.Tiles.Count;
+            return count;
         }
 
         /// <summary>The tiles the pathfinder has built, read from its own table.</summary>
